A track can carry more than one sample description, and GetVideoFrame already attaches each frame's own codec information entry, chosen by its sample description index. The parameter set getters (H.264 SPS/PPS in both header formats, and HEVC VPS/SPS/PPS) only ever search the first entry. For frames that use a later description, a caller cannot get the matching parameter sets and may configure a decoder with the wrong ones. Callers should be able to ask for the parameter sets of any entry and learn how many entries the track has. Existing calls must behave exactly as today.

Today the three parameter set getters, GetSPSPPS, GetSPSPPSOtherFormat and GetVPSSPSPPS, start the same way. They reset their out arguments and check that an analysed file with at least one codec information entry exists on the first track. Then they take `h264Data.Tracks[0].CodecInformations[0]` as the array to scan for the avcC or hvcC box. The index 0 is hard-coded in all three, and a comment in GetSPSPPS states outright that only the first entry is searched.

GetVideoFrame treats the entries differently. For every sample it reads `SampleDescriptionIndex`, rejects the call when that index is negative or not below `track.CodecInformations.Count`, and clones `track.CodecInformations[samples[i].SampleDescriptionIndex]` into the frame. So the code already accepts that a track can hold several sample descriptions, and that the index stored in a sample is zero-based against that list. The getters do not: a frame can refer to entry 1 while the only parameter sets a caller can obtain belong to entry 0. The decoder manager in the utility gets its sps and pps from the parameterless GetSPSPPS, with GetSPSPPSOtherFormat as a fallback, and then decodes all frames. For a file whose parameter sets change part way through, it would feed the later frames with the wrong sets.

What I want is to let the caller name the entry. Each getter gets an overload whose first argument is the zero-based codec information index. The index follows the same convention as SampleDescriptionIndex, so the numbers line up with what GetVideoFrame already does. The existing parameterless signatures stay and simply forward index 0. This keeps every current call site compiling and behaving the same: the decoder manager's pair of calls, and the test that runs `extractor.GetSPSPPS(out sps, out pps)` inside `Task.Run`. The overloads differ in arity, so there is no ambiguity in overload resolution, and the out arguments stay in the same order after the index.

A caller also needs to know which indices are valid. The per-sample description index is not exposed: Frame carries a cloned codec information array but not the index it came from. So I am adding a read-only count of the first track's codec information entries. It follows the style of the other properties and returns 0 until AnalyzeMoov has succeeded and again after Dispose. Unlike VideoTimeScale and the rest, I guard it against a missing Tracks array or a null first track. Its job is to tell a caller how far it may go, and throwing there would defeat that. The other properties keep their present behaviour.

The guard and entry selection are currently copied verbatim into all three getters. Rather than widen the copies three times, I am moving them into one private method that takes the index and hands back the selected array. It keeps the existing checks for h264Data, Data, Tracks, an empty Tracks array and a null first track. It replaces `CodecInformations.Count <= 0` with `descriptionIndex < 0 || descriptionIndex >= ...Count`. For index 0 that is exactly the old condition, since `0 >= Count` holds precisely when Count is 0. So the forwarding overloads reject the same inputs as before and pick the same array. The method returns true even if the selected entry itself is null. The old code would then throw when the loop reads `codecInformations.Length`, and I am not changing that outcome for index 0.

I considered two other approaches. One is to have the parameterless getters walk every entry and return the first one that yields a complete set. But that changes which sets come back for multi-entry tracks, and it still leaves the caller with no way to match sets to frames. The other is to return the parameter sets inside each Frame from GetVideoFrame. That would mean a new scan per frame and new fields on a type defined elsewhere. Choosing the entry by the same index the sample table uses is the smallest step that closes the gap, and it changes nothing for existing callers.

The order inside each getter stays the same. The out arguments are reset to null before the entry check, so a rejected index still leaves sps, pps and, for HEVC, vps null, just as a failed guard does now. Everything after the array is chosen is untouched: the byte-by-byte box type scan, the inner NAL header loop, the length and bounds handling, and the early return once all sets are non-empty.

Take a track with a single codec information entry whose avcC holds an SPS starting with 0x67 after the length bytes 00 0A, and a matching PPS. Today `GetSPSPPS(out sps, out pps)` returns true with a 10-byte sps. With the new lines, that call forwards to `GetSPSPPS(0, ...)` and returns the same 10-byte sps. `GetSPSPPS(1, out sps, out pps)` fails the `1 >= Count` check, which is `1 >= 1`, and returns false with both outputs null. `GetSPSPPS(-1, ...)` is rejected the same way. The new count property reports 1 for that file.

Now take a track with two entries: entry 0 carries avcC sets written with header bytes 0x67/0x68, and entry 1 carries different sets. Today the only reachable sets are entry 0's. With the new lines, `GetSPSPPS(1, ...)` scans entry 1's array and returns its sets, and the count property reports 2. A frame whose sample has SampleDescriptionIndex 1, and whose cloned CodecInformation is therefore entry 1, can now be paired with the right parameter sets. The same applies to GetSPSPPSOtherFormat for 0x27/0x28 headers and to GetVPSSPSPPS for hvcC.

Before AnalyzeMoov, after an AnalyzeMoov that fails on a non-null buffer, and after Dispose, h264Data is null. The private selector then returns false for every index, and the count property returns 0. That matches how the rest of the class answers when nothing has been analysed.

Some comments need attention. The comment in GetSPSPPS claiming only the first entry is searched becomes false, so it goes. In its place the selector explains that the index must select an existing entry on the first track, in the same range GetVideoFrame accepts. The forwarding overloads say that they search entry 0. The "only the first avcC match is searched" and "only the first hvcC match is searched" comments describe the scan within one array and stay true. GetVideoFrame is not touched; its description index check already uses the convention I am copying.

Tests should pin down several things. The parameterless getters and the index-0 overloads return identical arrays on the same file. An index equal to the count, and a negative index, both return false with all outputs null. The count property is 0 before AnalyzeMoov and after Dispose, and equals the number of sample descriptions afterwards. A fixture with two sample descriptions should show that index 1 yields entry 1's sets, and that the first bytes of those sets appear in the CodecInformation of frames whose samples point at that description. The existing assertions on time scale, duration, block count and height must keep passing unchanged.

Nothing about AnalyzeMoov, AnalyzeMoof, IsMdat, the stored buffer or the frame extraction changes. No stored format or wire protocol is affected, because the new argument only chooses which already-parsed array is scanned.

@@ -28,6 +28,27 @@
         {
         }
         #endregion Constructor
+        #region Private Method
+        /// <summary>
+        /// Finds the codec information entry of the first track that the parameter set searches read.
+        /// </summary>
+        /// <param name="descriptionIndex">The zero-based codec information index.</param>
+        /// <param name="codecInformations">The selected codec information.</param>
+        /// <returns></returns>
+        private bool FindCodecInformation(int descriptionIndex, out byte[] codecInformations)
+        {
+            codecInformations = null;
+            // An analysed file is required, and the index must select an existing entry on the
+            // first track, the same range GetVideoFrame accepts for a sample's description index.
+            if (h264Data == null || h264Data.Data == null || h264Data.Tracks == null || h264Data.Tracks.Length == 0 ||
+                h264Data.Tracks[0] == null || descriptionIndex < 0 || descriptionIndex >= h264Data.Tracks[0].CodecInformations.Count)
+            {
+                return false;
+            }
+            codecInformations = h264Data.Tracks[0].CodecInformations[descriptionIndex];
+            return true;
+        }
+        #endregion Private Method
         #region Public Methed
         /// <summary>
         /// Analyzes the moov.
@@ -299,16 +320,26 @@
         /// <returns></returns>
         public bool GetSPSPPS(out byte[] sps, out byte[] pps)
         {
+            // Searches the first codec information entry.
+            return GetSPSPPS(0, out sps, out pps);
+        }
+
+        /// <summary>
+        /// Gets the SPSPPS of the specified codec information entry.
+        /// </summary>
+        /// <param name="descriptionIndex">The zero-based codec information index.</param>
+        /// <param name="sps">The sps.</param>
+        /// <param name="pps">The PPS.</param>
+        /// <returns></returns>
+        public bool GetSPSPPS(int descriptionIndex, out byte[] sps, out byte[] pps)
+        {
             sps = null;
             pps = null;
-            // An analysed file with at least one codec information entry on the first track is
-            // required, and only the first entry is searched.
-            if (h264Data == null || h264Data.Data == null || h264Data.Tracks == null || h264Data.Tracks.Length == 0 ||
-                h264Data.Tracks[0] == null || h264Data.Tracks[0].CodecInformations.Count <= 0)
-            {
-                return false;
-            }
-            byte[] codecInformations = h264Data.Tracks[0].CodecInformations[0];
+            byte[] codecInformations;
+            if (!FindCodecInformation(descriptionIndex, out codecInformations))
+            {
+                return false;
+            }
             // The bound position + 7 keeps the four type bytes at position + 4 inside the array,
             // and the scan moves one byte at a time until the avcC type appears.
             for (uint position = 0; position + 7 < codecInformations.Length; position++)
@@ -385,14 +416,26 @@
         /// <returns></returns>
         public bool GetSPSPPSOtherFormat(out byte[] sps, out byte[] pps)
         {
+            // Searches the first codec information entry.
+            return GetSPSPPSOtherFormat(0, out sps, out pps);
+        }
+
+        /// <summary>
+        /// Gets the SPSPPS other format of the specified codec information entry.
+        /// </summary>
+        /// <param name="descriptionIndex">The zero-based codec information index.</param>
+        /// <param name="sps">The sps.</param>
+        /// <param name="pps">The PPS.</param>
+        /// <returns></returns>
+        public bool GetSPSPPSOtherFormat(int descriptionIndex, out byte[] sps, out byte[] pps)
+        {
             sps = null;
             pps = null;
-            if (h264Data == null || h264Data.Data == null || h264Data.Tracks == null || h264Data.Tracks.Length == 0 ||
-                h264Data.Tracks[0] == null || h264Data.Tracks[0].CodecInformations.Count <= 0)
-            {
-                return false;
-            }
-            byte[] codecInformations = h264Data.Tracks[0].CodecInformations[0];
+            byte[] codecInformations;
+            if (!FindCodecInformation(descriptionIndex, out codecInformations))
+            {
+                return false;
+            }
             // The scan matches GetSPSPPS and differs only in the header bytes it looks for.
             for (uint position = 0; position + 7 < codecInformations.Length; position++)
             {
@@ -456,15 +499,28 @@
         /// <returns></returns>
         public bool GetVPSSPSPPS(out byte[] vps, out byte[] sps, out byte[] pps)//Hevc VPS:32
         {
+            // Searches the first codec information entry.
+            return GetVPSSPSPPS(0, out vps, out sps, out pps);
+        }
+
+        /// <summary>
+        /// Gets the VPSSPSPPS of the specified codec information entry.
+        /// </summary>
+        /// <param name="descriptionIndex">The zero-based codec information index.</param>
+        /// <param name="vps">The VPS.</param>
+        /// <param name="sps">The sps.</param>
+        /// <param name="pps">The PPS.</param>
+        /// <returns></returns>
+        public bool GetVPSSPSPPS(int descriptionIndex, out byte[] vps, out byte[] sps, out byte[] pps)
+        {
             vps = null;
             sps = null;
             pps = null;
-            if (h264Data == null || h264Data.Data == null || h264Data.Tracks == null || h264Data.Tracks.Length == 0 ||
-                h264Data.Tracks[0] == null || h264Data.Tracks[0].CodecInformations.Count <= 0)
-            {
-                return false;
-            }
-            byte[] codecInformations = h264Data.Tracks[0].CodecInformations[0];
+            byte[] codecInformations;
+            if (!FindCodecInformation(descriptionIndex, out codecInformations))
+            {
+                return false;
+            }
             for (uint position = 0; position + 7 < codecInformations.Length; position++)
             {
                 byte[] boxTypeBytes = new byte[4];
@@ -669,6 +725,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the number of codec information entries on the first track. Each index below it
+        /// can be passed to GetSPSPPS, GetSPSPPSOtherFormat and GetVPSSPSPPS.
+        /// </summary>
+        /// <value>
+        /// The video codec information count.
+        /// </value>
+        public int VideoCodecInformationCount
+        {
+            get
+            {
+                if (h264Data != null && h264Data.Tracks != null && h264Data.Tracks.Length > 0 && h264Data.Tracks[0] != null)
+                {
+                    return h264Data.Tracks[0].CodecInformations.Count;
+                }
+                return 0;
+            }
+        }
         #endregion Public Methed
     }
 }
